The on/off display settings (shortcut-area icons, life and party bars, drop log, raid, quest and siege notices, inspection window, black list display, guide line) can each be read, but a player who has changed several cannot go back to the starting state. Each default is known only to the reader that writes it when the key is missing. Client code should be able to put all of these settings back to their defaults in one call. Keys, defaults and what each reader returns must stay as they are. Screenshot options, push receive type, skill boost and page counts must not be touched by the reset.

Each display setting here is a small method that holds its own key and its own default. LoadQuestAcceptIconEnable, for instance, checks for "ShowQuestIcon", writes 1 if the key is missing, and then reports whether the stored int equals 1. The other icon, bar and notice readers have the same shape. Two of them, "ShowDropLog" and "EXPORT_SHORTCUT_21", write 0 instead of 1.

That is enough for a new client, but the default matters only once. As soon as the key exists, the number inside the method is never used again, and nothing outside the method can learn it. Any code that wants to restore the starting state would have to repeat fourteen keys and fourteen numbers, and would drift from the readers the first time one of them changes. So the reset itself is trivial; what it lacks is a single place that knows the defaults.

I therefore put the keys and their defaults into one table, displayFlagDefaults, and let both directions use it. The readers take their default from it through a shared LoadDisplayFlag, and ResetDisplayFlags walks the same table and writes every value. A new setting then needs one table entry and a one-line reader, and the reset picks it up without further work.

The cheaper route would be to leave the readers alone and add only a reset method with its own list. I reject it because it creates exactly the second copy I want to avoid: a reader's default could be changed while the reset kept writing the old one, and nothing would fail. Folding the readers onto the table costs more lines now, but it makes the two agree by construction.

Another tempting route is to delete the keys and let each reader write its default again on the next load. That fits the missing-key branch neatly, but it leaves a gap in which the keys do not exist. PlayerPrefs.GetInt returns 0 for a missing key, so any code that reads a key directly before the matching reader runs would see a setting that defaults to on as off. Writing the defaults outright keeps every key present and never opens that gap.

The table holds ints rather than bools because ints are what is stored. The value goes straight into SetInt with no conversion in either method, and the stored format stays the same. The comparison with 1 also stays, so a stored 2 still reads as false, exactly as now. I do not want to tidy that up along the way, since saved data may contain such values and the readers' answers must not move.

Take a player who has hidden the quest icon and switched on the drop log, so "ShowQuestIcon" holds 0 and "ShowDropLog" holds 1. Under the present lines LoadQuestAcceptIconEnable returns false and LoadShowDropEnable returns true, and no call takes both back. Under the new lines those two calls still return false and true until ResetDisplayFlags runs. It then stores 1 and 0, and the same readers return true and false. The drop log case is the one worth watching, because a reset that simply enabled everything would get it wrong.

Now take a fresh client with no "EXPORT_SHORTCUT_11". Today LoadPartyBarEnable finds no key, stores 1 and returns true. With the table it looks up 1, finds no key, stores 1 and returns true, so both the answer and the side effect match. If the same key already holds 0, both forms skip the write and return false. Reading therefore never undoes a choice the player has made; only an explicit reset does.

There is one new way to go wrong: a reader could name a key that the table lacks, and the indexer would throw. If the lookup sat inside the missing-key branch, that mistake would surface only on a client that had never saved the setting, which is the machine a developer is least likely to be using. I do the lookup before the HasKey test, so a mistyped key fails on the first call everywhere. The price is one dictionary lookup per read, which is small beside the PlayerPrefs access that follows.

The scope of the reset needs a deliberate line. The login task passes the push receive type on when it sets up push notifications, so resetting it locally would probably leave the registered value out of step until the next login. The skill boost value is a chosen setting ID rather than an on/off flag. Page counts are numbers with their own fallback, and the screenshot options belong to taking pictures rather than to what the normal screen shows. I leave all of these out and say so in the comment on the reset, so that the omission reads as a choice.

Existing callers see no difference. The readers keep their names, signatures and return types, and the new reset is an addition that nothing calls yet. The table and the shared reader are private, so they do not become another way for other classes to reach settings by raw key. I add the System.Collections.Generic import for the dictionary; it sits beside System.Collections without a clash, because the generic IEnumerator takes a type argument.

The reset changes stored values only. A window that has already read a flag into a toggle or hidden an icon will not notice by itself, so whoever calls this has to read the settings again and refresh the screen. I state that in the comment rather than inventing a notification, since nothing in these lines offers one to hook into. I also add no explicit PlayerPrefs.Save call: the writes in the present readers do not make one either, and Unity writes the preferences out on a normal quit.

A test should first pin the defaults. With all fourteen keys deleted, every reader should return true except LoadShowDropEnable and LoadBlackListDispSettingEnable, and each key should exist afterwards with the matching 1 or 0. That guards the step most open to a slip, copying the numbers into the table. A second case should store the opposite value under each key and check that the readers report it without overwriting it.

The third case covers the reset. From those opposite values, one call should bring every reader back to its fresh answer, and a second call should leave the result as it is. It should also store a distinctive number such as 7 under "EXPORT_SHORTCUT_24" beforehand and find 7 there afterwards, which pins the boundary as well as the effect. A stored 2 under "ShowEmoIcon" is a useful extra: it reads false before the reset and true after it.

@@ -5,12 +5,36 @@
  * finds a stored value. The request helpers each build a request, pair it with a local handler for
  * the typed response, and hand both to NetManager.inst.ExchangePacket, returning its Coroutine.
  * Each handler passes one field, or the whole response, on to the caller's dst.
+ * The on/off display settings share one table of defaults, which ResetDisplayFlags writes back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CommonApi : CommonUtil
 {
+	/// <summary>
+	/// PlayerPrefs keys of the on/off display settings, each with the int a fresh client starts
+	/// from (1 enabled, 0 disabled). LoadDisplayFlag and ResetDisplayFlags both read this table.
+	/// </summary>
+	private static readonly Dictionary<string, int> displayFlagDefaults = new Dictionary<string, int>
+	{
+		{ "ShowEmoIcon", 1 },
+		{ "ShowQuestIcon", 1 },
+		{ "ShowHomeReturnIcon", 1 },
+		{ "ShowPortraitChatIcon", 1 },
+		{ "EXPORT_SHORTCUT_09", 1 },
+		{ "EXPORT_SHORTCUT_10", 1 },
+		{ "EXPORT_SHORTCUT_11", 1 },
+		{ "ShowDropLog", 0 },
+		{ "TowerAttackWindow", 1 },
+		{ "QuestPopWindow", 1 },
+		{ "GuildWarWindow", 1 },
+		{ "PlayerInspectionWindow", 1 },
+		{ "EXPORT_SHORTCUT_21", 0 },
+		{ "EXPORT_SHORTCUT_22", 1 }
+	};
+
 	/// <summary>
 	/// Hands dst the saved shortcut page count (see LoadShortcutPage) and ends at once.
 	/// </summary>
@@ -86,40 +110,36 @@
 	/// </summary>
 	public static bool LoadEmotionShortcutIconEnable()
 	{
-		string key = "ShowEmoIcon";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("ShowEmoIcon");
 	}
 
 	public static bool LoadQuestAcceptIconEnable()
 	{
-		string key = "ShowQuestIcon";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("ShowQuestIcon");
 	}
 
 	public static bool LoadHomeReturnIconEnable()
 	{
-		string key = "ShowHomeReturnIcon";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("ShowHomeReturnIcon");
 	}
 
 	public static bool LoadPortraitChatIconEnable()
 	{
-		string key = "ShowPortraitChatIcon";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
+		return LoadDisplayFlag("ShowPortraitChatIcon");
+	}
+
+	/// <summary>
+	/// Shared reader for the keys in displayFlagDefaults. A missing key is first written with its
+	/// default, and only a stored 1 reads as true.
+	/// </summary>
+	private static bool LoadDisplayFlag(string key)
+	{
+		// Looked up before the HasKey test, so a key without a table entry fails on every client
+		// and not only on one that has never saved it.
+		int defaultValue = displayFlagDefaults[key];
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, defaultValue);
 		}
 		return PlayerPrefs.GetInt(key) == 1;
 	}
@@ -141,32 +161,17 @@
 
 	public static bool LoadMyLifeBarEnable()
 	{
-		string key = "EXPORT_SHORTCUT_09";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("EXPORT_SHORTCUT_09");
 	}
 
 	public static bool LoadLifeBarIconEnable()
 	{
-		string key = "EXPORT_SHORTCUT_10";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("EXPORT_SHORTCUT_10");
 	}
 
 	public static bool LoadPartyBarEnable()
 	{
-		string key = "EXPORT_SHORTCUT_11";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("EXPORT_SHORTCUT_11");
 	}
 
 	/// <summary>
@@ -175,42 +180,22 @@
 	/// </summary>
 	public static bool LoadShowDropEnable()
 	{
-		string key = "ShowDropLog";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 0);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("ShowDropLog");
 	}
 
 	public static bool LoadUserRaidNotifyEnable()
 	{
-		string key = "TowerAttackWindow";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("TowerAttackWindow");
 	}
 
 	public static bool LoadGuerrillaQuestNotifyEnable()
 	{
-		string key = "QuestPopWindow";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("QuestPopWindow");
 	}
 
 	public static bool LoadSiegeNotifyEnable()
 	{
-		string key = "GuildWarWindow";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("GuildWarWindow");
 	}
 
 	/// <summary>
@@ -229,7 +214,25 @@
 
 	public static bool LoadInspectionDispEnable()
 	{
-		string key = "PlayerInspectionWindow";
+		return LoadDisplayFlag("PlayerInspectionWindow");
+	}
+
+	/// <summary>
+	/// Default is 0, so NPC and monster names start disabled for this setting.
+	/// </summary>
+	public static bool LoadScreenshotNPCMonsterNameEnable()
+	{
+		string key = "NPC_Monster_Name_Enable";
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 0);
+		}
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	public static bool LoadScreenshotLogEnable()
+	{
+		string key = "Photographing_notification_log_enable";
 		if (!PlayerPrefs.HasKey(key))
 		{
 			PlayerPrefs.SetInt(key, 1);
@@ -237,60 +240,27 @@
 		return PlayerPrefs.GetInt(key) == 1;
 	}
 
-	/// <summary>
-	/// Default is 0, so NPC and monster names start disabled for this setting.
-	/// </summary>
-	public static bool LoadScreenshotNPCMonsterNameEnable()
-	{
-		string key = "NPC_Monster_Name_Enable";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 0);
+	public static bool LoadScreenshotShutterSoundEnable()
+	{
+		string key = "Shutter_sound_enable";
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 1);
 		}
 		return PlayerPrefs.GetInt(key) == 1;
 	}
 
-	public static bool LoadScreenshotLogEnable()
-	{
-		string key = "Photographing_notification_log_enable";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
-	}
-
-	public static bool LoadScreenshotShutterSoundEnable()
-	{
-		string key = "Shutter_sound_enable";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
-	}
-
 	/// <summary>
 	/// Default is 0, so this flag starts disabled until something writes 1 to the key.
 	/// </summary>
 	public static bool LoadBlackListDispSettingEnable()
 	{
-		string key = "EXPORT_SHORTCUT_21";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 0);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("EXPORT_SHORTCUT_21");
 	}
 
 	public static bool LoadGuideLineDipsEnable()
 	{
-		string key = "EXPORT_SHORTCUT_22";
-		if (!PlayerPrefs.HasKey(key))
-		{
-			PlayerPrefs.SetInt(key, 1);
-		}
-		return PlayerPrefs.GetInt(key) == 1;
+		return LoadDisplayFlag("EXPORT_SHORTCUT_22");
 	}
 
 	/// <summary>
@@ -325,6 +295,20 @@
 		// Any int is stored as given, with no range check. Once written, the key exists, so
 		// LoadSkillBoostSetting no longer applies its default of 1.
 		PlayerPrefs.SetInt("EXPORT_SHORTCUT_24", settingID);
+	}
+
+	/// <summary>
+	/// Puts every on/off display setting back to its default. The defaults are written rather than
+	/// the keys deleted, so a direct PlayerPrefs read still finds a stored value. Screenshot
+	/// options, the push receive type, the skill boost ID and the page counts are left alone. Only
+	/// the stored values change: a window that is already open has to load them again.
+	/// </summary>
+	public static void ResetDisplayFlags()
+	{
+		foreach (KeyValuePair<string, int> flag in displayFlagDefaults)
+		{
+			PlayerPrefs.SetInt(flag.Key, flag.Value);
+		}
 	}
 
 	public static Coroutine EventCharacterReset(System.Action<ServerApiResult> dst)
